The shared int codes for frames, data events, UI events and event kinds reuse the same small numbers, and the bands inside the data and UI codes exist only as gaps between values. Code holding such an int cannot ask whether it belongs to a given group, or whether it means a single-item, range or whole-set change, or a visibility change rather than pointer input. Each caller has to spell out the values itself. Let every int group answer this for its own codes. Existing constants and their values must stay as they are.

The int groups here are bare constants. The opening summary says it plainly: 1 is F_UPDATE, DATA_ADD_ONE, UI_SHOW and EVENT_DATA at once, so a value means something only together with the group it came from. Yet a group has no way to say whether an int is one of its own. That knowledge sits in prose, and any code that needs it has to rebuild it from the list of constants.

The data codes show the gap best. Their summary describes single-item codes at 1 and 2, a range code at 10, and whole-set codes at 100 and 101. A handler that wants to rebuild its list on any whole-set change, and touch one row on a single-item change, is thinking in those bands. What it can write today is a comparison with each constant, repeated wherever the question comes up, with the risk that one place forgets DATA_REMOVE_ALL.

The UI codes have the same shape without the explanation. UI_CLICK is 10 and UI_HOVER is 11, set apart from the show, hide and close codes, which are about whether something is on screen. So there are two bands there as well, one for visibility and one for pointer input. I name them on the class, because a reader of the constants alone has to infer the split from the jump in the numbers.

The natural home for the answer is each group itself. Every int group gets IsDefined, and the two groups with bands get one predicate per band: IsOneItem, IsRange and IsWholeSet for data, IsVisibility and IsPointer for UI. A call such as EDataEvent.IsWholeSet(code) carries the group name at the call site, which is exactly the piece of context a bare int lacks.

Turning the groups into enums would be the stricter fix, since the compiler would then keep them apart. It would also break callers: CMonoManager.AddFrame is handed EMonoFrame.F_UPDATE, a case label uses EMonoFrame.F_LATE_UPDATE, and EnumEventType takes its values from EVENT_ROOT. The frame parameter is probably a plain int, so an enum would need casts across the program. The constants therefore stay const int with the same values, and the new members sit beside them.

I also consider testing bands by their bounds, for instance treating everything below 10 as a single-item change. That is shorter, but it claims values nobody has defined. Take 5: a bounds test calls it a single-item change, while the summary says the single-item codes are 1 and 2. Comparing with the named constants makes 5 belong to no band, and IsDefined(5) is false for data. I state that rule in the EDataEvent summary so the gaps are not mistaken for reserved members of a band.

Some concrete values. Today, a handler holding 100 has to write a comparison with DATA_CHANGE_ALL and another with DATA_REMOVE_ALL. With the new members, EDataEvent.IsWholeSet(100) and IsWholeSet(101) are true, and IsWholeSet(10) is false. For 10 the group matters: EDataEvent.IsRange(10) is true because the range code is 10, and EUIEvent.IsPointer(10) is true because UI_CLICK is 10. Both answers are right, each within its own group.

That overlap is the main limit, and the wording has to be honest about it. IsDefined says that an int is a valid code of this group, not that it came from this group. EMonoFrame.IsDefined(2) and EVENT_ROOT.IsDefined(2) are both true, as F_LATE_UPDATE and EVENT_UI share the value. A caller still has to know which group it is dealing with, normally by checking GetEventType first, and the opening summary should say so.

One could go further and add a single check that takes an event kind and a code together. I leave that out. EVENT_ROOT also has EVENT_USER, and these groups offer no matching set of user codes, so such a check would have to return either a false that looks like a rejection or a true that means nothing. User events probably define their codes elsewhere, and a rule for them belongs with those definitions.

For the data and UI groups, IsDefined is built from the band predicates instead of repeating the constants. A new code added to a band is then recognised by both at once, and the two lists cannot drift apart. EMonoFrame and EVENT_ROOT have only a few codes and no bands, so they compare directly. The bodies are plain return statements in a block, which suits whatever language version the project compiles with.

Two comments need care. The opening summary claims the file is all constants with no state or code, which stops being true once the groups have methods; it should keep the no-state part and mention that each int group can recognise its own codes. The warning that nothing in the type system ties the int from IEventBase to a group remains correct, because the new members are ordinary runtime checks on an int. Likewise any int is still accepted wherever a data code is expected.

A test should pin each band to its codes and pin the gaps: for data, 1 and 2 are single-item, 10 is range, 100 and 101 are whole-set, and 0, 3, 50 and 102 are none of these, with IsDefined agreeing each time. For UI, 10 and 11 are pointer codes and not visibility codes, while UI_SHOW, UI_HIDE and UI_CLOSE are the reverse. EVENT_ROOT should accept 3 and refuse 4, and EMonoFrame should refuse 3. It is also worth asserting that no data or UI code falls in two bands of its group.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Defines shared int codes for frame callbacks and event kinds, plus fixed string keys and scene
-/// names, all as constants with no state or code. The int groups reuse small numbers, so a value
+/// names, all as constants with no state. Each int group can also tell which ints are its own codes,
+/// but not which group an int came from. The int groups reuse small numbers, so a value
 /// has meaning only together with the group it came from: 1 is F_UPDATE, DATA_ADD_ONE, UI_SHOW and
 /// EVENT_DATA at once. IEventBase reports an event's kind as a plain int, so nothing in the type
 /// system ties that int to one group.
@@ -10,12 +11,20 @@
 	public const int F_UPDATE = 1;
 
 	public const int F_LATE_UPDATE = 2;
+
+	/// <summary>
+	/// True for a frame code of this group, false for any other int.
+	/// </summary>
+	public static bool IsDefined(int code)
+	{
+		return code == F_UPDATE || code == F_LATE_UPDATE;
+	}
 }
 
 /// <summary>
 /// The data codes leave gaps (1 and 2, then 10, then 100 and 101), so single-item, range and
 /// whole-set changes sit in separate bands; as plain ints, any int is accepted wherever one is
-/// expected.
+/// expected. A band holds its named codes only, so an int that falls in a gap belongs to no band.
 /// </summary>
 public static class EDataEvent
 {
@@ -28,6 +37,38 @@
 	public const int DATA_CHANGE_ALL = 100;
 
 	public const int DATA_REMOVE_ALL = 101;
+
+	/// <summary>
+	/// True when the code reports a change to a single item.
+	/// </summary>
+	public static bool IsOneItem(int code)
+	{
+		return code == DATA_ADD_ONE || code == DATA_CHANGE_ONE;
+	}
+
+	/// <summary>
+	/// True when the code reports a change to several items, but not to the whole set.
+	/// </summary>
+	public static bool IsRange(int code)
+	{
+		return code == DATA_ADD_RANGE;
+	}
+
+	/// <summary>
+	/// True when the code reports a change to the whole set.
+	/// </summary>
+	public static bool IsWholeSet(int code)
+	{
+		return code == DATA_CHANGE_ALL || code == DATA_REMOVE_ALL;
+	}
+
+	/// <summary>
+	/// True for a data code of this group, false for any other int.
+	/// </summary>
+	public static bool IsDefined(int code)
+	{
+		return IsOneItem(code) || IsRange(code) || IsWholeSet(code);
+	}
 }
 
 public static class EUIEvent
@@ -41,6 +82,30 @@
 	public const int UI_CLICK = 10;
 
 	public const int UI_HOVER = 11;
+
+	/// <summary>
+	/// True when the code reports that something is shown, hidden or closed.
+	/// </summary>
+	public static bool IsVisibility(int code)
+	{
+		return code == UI_SHOW || code == UI_HIDE || code == UI_CLOSE;
+	}
+
+	/// <summary>
+	/// True when the code reports pointer input, a click or a hover.
+	/// </summary>
+	public static bool IsPointer(int code)
+	{
+		return code == UI_CLICK || code == UI_HOVER;
+	}
+
+	/// <summary>
+	/// True for a UI code of this group, false for any other int.
+	/// </summary>
+	public static bool IsDefined(int code)
+	{
+		return IsVisibility(code) || IsPointer(code);
+	}
 }
 
 public interface IEventBase
@@ -55,6 +120,14 @@
 	public const int EVENT_UI = 2;
 
 	public const int EVENT_USER = 3;
+
+	/// <summary>
+	/// True for an event kind of this group, false for any other int.
+	/// </summary>
+	public static bool IsDefined(int eventType)
+	{
+		return eventType == EVENT_DATA || eventType == EVENT_UI || eventType == EVENT_USER;
+	}
 }
 
 namespace ZaldaDor.Framework.Scene
